Walk-away locking is too easily put off by radio noise. While the tracked device is beyond the lock distance, a single stray sample that reads as near discards the whole departure, and the lock delay starts again from nothing. With a jittery signal the workstation can stay unlocked long after its user has left. Whoever creates the decider should be able to require that the device stays back in range for a chosen time before its departure is forgotten, with the delay still counting meanwhile. A negative time should be refused. Code that does not ask for this must see no difference.

The distance rule keeps one piece of state for a departure, _outOfRangeSince. The first sample beyond lockProximity sets it, later far samples leave it alone, and the result stays false while the elapsed time is less than lockDelaySeconds. Any sample at or below lockProximity sets it back to null. So the rule is asymmetric: leaving has to be sustained over time, while coming back is believed on the strength of one reading.

That asymmetry is the cause of the problem. Distances derived from a radio signal jump about, and a reading that looks near for an instant is ordinary noise. With a delay of ten seconds, one such reading every nine seconds is enough to keep the lock from ever being reached, although almost every sample says the device is far away.

An example makes it concrete. Take a lock distance of 3, a delay of 10 seconds, and samples of 8 at second 0, 8 at second 6, 2 at second 7, 8 at second 8 and 8 at second 12. Today the reading at second 7 clears _outOfRangeSince, the one at second 8 starts a new departure, and at second 12 only 4 seconds have elapsed, so the answer is false. The earliest possible lock moves to second 18.

What I want is for a return to need confirming too. I add a second timestamp, _backInRangeSince, which marks the first near sample after a departure began. The departure ends only when the near samples span the configured confirmation, and a far sample in between drops the pending return while leaving _outOfRangeSince where it was. With a confirmation of 3 seconds, the same samples give this: second 7 opens a pending return with 0 seconds behind it, second 8 discards it with the departure at 8 seconds, and at second 12 the departure is 12 seconds old and the rule stops holding the lock back.

A genuine return must still work. With the same settings, take 8 at second 0 and then 2 at seconds 4, 6 and 7. The pending return starts at second 4, is 2 seconds old at second 6 and reaches 3 seconds at second 7, where the comparison is inclusive and the departure ends. If the device goes far again at second 9, a fresh departure starts there, which is what happens today as well.

I considered a count of consecutive near samples instead of a time. Sample rates differ between devices and drift with signal quality, so a count of three could mean a fraction of a second or half a minute. The lock delay is already expressed as time, and measuring the return on the same clock, the now argument the caller passes, keeps the two sides of the rule comparable. Another route is a second, shorter distance for returning. That helps with a device hovering around the threshold, but not with one wild reading that lands well inside it.

The setting belongs in the constructor. The distance and the delay arrive with every call because they are the locking policy, whereas the confirmation describes how steady a given source of samples is, and that is fixed for whoever owns the decider. The BLE monitor and the hardware vault monitor each build their own instance, so each can choose separately. I keep the one-argument constructor as a real overload that passes TimeSpan.Zero, so their present construction goes on compiling and meaning what it means now.

Zero has to reproduce the present behaviour exactly, and it does without a special branch. The first near sample sets _backInRangeSince to now, the difference is zero, zero is at least zero, and the departure ends on that same sample. When there is no departure at all, a near sample returns early and records nothing, so a device sitting at the desk never accumulates a pending return. A negative confirmation would behave like zero by accident, which hides a configuration mistake, so I reject it with ArgumentOutOfRangeException. The null check on the time provider still comes first and keeps its parameter name.

One case deserves a decision: the delay can run out while a return is pending. Say the device is far at second 0, near at second 9 and near at second 11, with the 10 second delay and the 3 second confirmation. At second 11 the departure is 11 seconds old, but locking on a reading that says the user is right there would be absurd. Near samples therefore always answer false, as they do now. If the next sample is far and the return is still unconfirmed, the lock follows at once, and I say so in the method's comment, because a caller choosing a long confirmation should know it.

Sparse samples are the other limit. Two near samples far apart count as a continuous stay, since nothing between them contradicts it. That is the same trust the rule already gives to two far samples, so I leave it alone.

The extra timestamp must never outlive the departure it belongs to. Today three places null _outOfRangeSince next to a change of _trackedId: NotifyUnlocked, ClearTracking and ClearLocked. Adding a second field to each by hand invites someone to miss one later, so a small helper, EndDepartureLocked, resets both. ClearTracking has the same body as ClearLocked, so it simply calls it. All of this runs under the lock the callers already hold, which the Locked suffix signals.

Tests should pin both sample sequences above, with the default constructor and with a 3 second confirmation, including the inclusive boundary at exactly 3 seconds. I would add the near sample that arrives after the delay has expired, followed by a far one, and a new unlock in the middle of a pending return, where neither timestamp may carry over. A last case checks that a negative confirmation throws and that zero is accepted.

@@ -5,18 +5,46 @@
     /// device stays beyond the lock distance for the lock delay, when it disconnects, or when it
     /// falls silent past a threshold. Each lock ends the tracking, so one departure locks once.
     /// Distances are in whatever unit the caller's threshold uses.
+    /// Coming back within the lock distance ends a departure. With a return confirmation the device
+    /// has to stay back for that long first, so a stray near sample does not restart the lock delay.
     /// </summary>
     internal sealed class ProximityLockDecider
     {
         private readonly TimeProvider _timeProvider;
+        private readonly TimeSpan _returnConfirmation;
         private readonly object _lock = new();
         private string? _trackedId;
         private DateTimeOffset? _outOfRangeSince;
+        private DateTimeOffset? _backInRangeSince;
         private DateTimeOffset _lastHeard;
 
+        /// <summary>
+        /// Creates a decider that ends a departure at the first sample back in range.
+        /// </summary>
         public ProximityLockDecider(TimeProvider timeProvider)
+            : this(timeProvider, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decider that ends a departure only once the device has been back in range for
+        /// <paramref name="returnConfirmation"/>. Until then the lock delay keeps counting from the
+        /// start of the departure, and a sample out of range discards the return. Zero ends the
+        /// departure at the first sample back in range.
+        /// </summary>
+        public ProximityLockDecider(TimeProvider timeProvider, TimeSpan returnConfirmation)
         {
             _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
+
+            if (returnConfirmation < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(returnConfirmation),
+                    returnConfirmation,
+                    "The return confirmation cannot be negative.");
+            }
+
+            _returnConfirmation = returnConfirmation;
         }
 
         public string? TrackedDeviceId
@@ -32,7 +60,7 @@
             lock (_lock)
             {
                 _trackedId = deviceId;
-                _outOfRangeSince = null;
+                EndDepartureLocked();
                 _lastHeard = _timeProvider.GetUtcNow();
             }
         }
@@ -41,8 +69,7 @@
         {
             lock (_lock)
             {
-                _trackedId = null;
-                _outOfRangeSince = null;
+                ClearLocked();
             }
         }
 
@@ -71,7 +98,10 @@
 
         /// <summary>
         /// True once the tracked device has been beyond <paramref name="lockProximity"/> for
-        /// <paramref name="lockDelaySeconds"/> without a sample back in range.
+        /// <paramref name="lockDelaySeconds"/> without coming back in range. Coming back takes one
+        /// sample in range, or samples in range over the whole return confirmation when one is set.
+        /// A sample in range never locks, even if the delay runs out before the return is confirmed;
+        /// a sample out of range that follows such an unconfirmed return locks at once.
         /// </summary>
         public bool EvaluateDistance(string deviceId, double distance, double lockProximity, int lockDelaySeconds, DateTimeOffset now)
         {
@@ -82,10 +112,11 @@
 
                 if (distance <= lockProximity)
                 {
-                    _outOfRangeSince = null;
+                    NoteInRangeLocked(now);
                     return false;
                 }
 
+                _backInRangeSince = null;
                 _outOfRangeSince ??= now;
                 if (now - _outOfRangeSince.Value < TimeSpan.FromSeconds(lockDelaySeconds))
                     return false;
@@ -156,10 +187,30 @@
         private bool IsTrackedLocked(string deviceId) =>
             _trackedId is not null && string.Equals(_trackedId, deviceId, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Notes a sample in range during a departure, and ends the departure once the device has
+        /// been back for the return confirmation.
+        /// </summary>
+        private void NoteInRangeLocked(DateTimeOffset now)
+        {
+            if (_outOfRangeSince is null)
+                return;
+
+            _backInRangeSince ??= now;
+            if (now - _backInRangeSince.Value >= _returnConfirmation)
+                EndDepartureLocked();
+        }
+
+        private void EndDepartureLocked()
+        {
+            _outOfRangeSince = null;
+            _backInRangeSince = null;
+        }
+
         private void ClearLocked()
         {
             _trackedId = null;
-            _outOfRangeSince = null;
+            EndDepartureLocked();
         }
     }
 }
